When a command callback throws, the exception reaches the caller with nothing saying which view model, which command or what kind of parameter was involved. The null-argument errors from checking, executing, registering and unregistering commands likewise name only the parameter. Since many view models share this base class, such failures are hard to trace. A failing callback should still surface the very same exception, but carry a readable description of its origin in its data. Null-argument messages should name the concrete view model and the refused operation, keeping their exception type and parameter name.

CommandViewModel is abstract, so every failure that passes through it belongs to some concrete subclass. Yet nothing it raises or lets through says which one. The null checks construct ArgumentNullException from nameof(command), nameof(canExecute) or nameof(execute) alone, and the two callback invocations let exceptions escape untouched. The person reading the error has to work backwards from the stack.

The stack helps less than it might seem. A frame for ExecuteCommand is reported under the class that declares the method, not under the runtime type of the instance. The callback's own frame is usually more telling, but it still says nothing about the command that was looked up or the parameter that came with it. Those are exactly the facts this class holds at the moment of failure.

The parameter matters because both callbacks take a plain object. Predicate<object> and Action<object> push the cast into the callback body, so a binding that supplies the wrong type fails there, probably with an InvalidCastException or a NullReferenceException. Knowing the type that actually arrived often settles such a case at once.

Take a view model Shop.OrderViewModel whose execute callback for a Shop.PrintCommand casts its parameter to int, and suppose the parameter is the string "42". Under the present lines the InvalidCastException leaves ExecuteCommand with no mention of either type name added by this class. Under the new lines the same exception object leaves, and its Data holds "The Execute callback of Shop.OrderViewModel failed for command Shop.PrintCommand (parameter type: System.String)."

For the argument checks, suppose the same view model calls RegisterCommand with a Shop.PrintCommand and a null predicate. Today the error carries the stock text and the parameter name canExecute. Afterwards the message begins "Shop.OrderViewModel cannot register Shop.PrintCommand: canExecute is null." A view model that registers a dozen commands in its constructor then points straight at the faulty registration. GetType returns the concrete type even while a base constructor is running, so this works that early too.

The obvious alternative for callbacks is to wrap the failure in an InvalidOperationException with a good message and the cause inside. I reject it because the existing comment in ExecuteCommand states that an exception from Execute propagates to the caller. Anyone who catches a specific type around a command would stop catching it. Recording the context on the exception itself keeps the type, the message and the identity of the object.

The other temptation is to catch a failing CanExecute and return false, so that the command simply looks disabled. That would hide a bug behind a greyed-out button and change a result callers receive today. I want failures to be easier to explain, not quieter, so both catch blocks end in a bare throw, which also keeps the callback's frames in the stack trace.

Writing to Data needs some care, since a failure while describing a failure would replace the real one. Some exceptions the runtime creates itself expose a read-only dictionary, and because Data is virtual, an exotic exception type could return null. In both cases I leave the exception alone. The caller then gets exactly what it gets now, without the description, which is an acceptable loss for rare cases.

Commands can also nest: an execute callback may trigger another command, on this view model or a different one. The exception then passes through two of these catch blocks. The inner one is nearer to the cause, so an existing entry stays and the outer level adds nothing. The price is that a callback which throws one stored exception object again and again keeps the first description; I accept that, because overwriting would spoil the far more common nested case.

For the command and the parameter I record only type names, with the word null for a missing parameter. Calling ToString on them would run foreign code in the middle of error handling, and a parameter's value may be something that does not belong in an error log. The limit is that two instances of one command type read the same in the description. The callback frame in the stack trace tells them apart in most cases.

The try block covers the callback and nothing else. I fetch the CommandCallbacks value first, so that a lookup problem caused by a command's own equality code is not blamed on a callback. In both methods handled is set to true before the try starts, exactly as it is before the callback runs today, and the comment that says so in ExecuteCommand remains, extended by a remark about the added context.

The null checks share one small helper that takes the parameter name and a phrase for the operation. It returns the exception and the call site throws it, so the compiler still sees that control does not continue past the check. Type and ParamName are as before; only the message text differs. Code that compares that text would notice, but the stock wording can vary with runtime and language, so it is a poor thing to depend on.

One thing still has to be checked elsewhere: Exception.ToString does not print the Data entries, so a top-level handler that logs only that string will not show the new description. Whether the application's handler writes out Data is something I have to look at separately. In a debugger the entry is visible on the exception right away, so the change is useful on its own.

A test should register a callback that throws a known exception object and assert that the same object comes out of both CanExecuteCommand and ExecuteCommand, with the description naming the test's own subclass, the command type and the parameter type. It should repeat this with a null parameter, with a nested command whose inner description must survive, and with an exception whose Data is read-only. For the argument checks, it should pin ArgumentNullException, its ParamName and the view model's name in the message for each of the four methods.

@@ -9,6 +9,12 @@
     /// </summary>
     public abstract class CommandViewModel : ViewModelBase, ICommandSink
     {
+        /// <summary>
+        /// Key of the entry in <see cref="Exception.Data"/> that describes which view model, command
+        /// and parameter type a failed callback was running for.
+        /// </summary>
+        private const string CallbackFailureKey = "CommandViewModel.CallbackFailure";
+
         /// <summary>
         /// Lookup uses the command's own equality, which is reference equality unless the command
         /// type overrides it.
@@ -31,7 +37,7 @@
         {
             if (command == null)
             {
-                throw new ArgumentNullException(nameof(command));
+                throw CreateMissingArgumentException(nameof(command), "check whether a command can execute");
             }
 
             // When handled is false, the return value is also false. Callers should then fall back
@@ -39,7 +45,16 @@
             if (_commandToCallbacksMap.ContainsKey(command))
             {
                 handled = true;
-                return _commandToCallbacksMap[command].CanExecute(parameter);
+                CommandCallbacks callbacks = _commandToCallbacksMap[command];
+                try
+                {
+                    return callbacks.CanExecute(parameter);
+                }
+                catch (Exception exception)
+                {
+                    AttachFailureContext(exception, nameof(CommandCallbacks.CanExecute), command, parameter);
+                    throw;
+                }
             }
 
             // Assigns false to handled and returns it, so an unregistered command reports that it
@@ -59,15 +74,24 @@
         {
             if (command == null)
             {
-                throw new ArgumentNullException(nameof(command));
+                throw CreateMissingArgumentException(nameof(command), "execute a command");
             }
 
             if (_commandToCallbacksMap.ContainsKey(command))
             {
                 handled = true;
+                CommandCallbacks callbacks = _commandToCallbacksMap[command];
                 // handled is already true when the callback runs. An exception from Execute
-                // propagates to the caller.
-                _commandToCallbacksMap[command].Execute(parameter);
+                // propagates to the caller, with a description of its origin added to its data.
+                try
+                {
+                    callbacks.Execute(parameter);
+                }
+                catch (Exception exception)
+                {
+                    AttachFailureContext(exception, nameof(CommandCallbacks.Execute), command, parameter);
+                    throw;
+                }
             }
             else
             {
@@ -87,17 +111,17 @@
             // invoked.
             if (command == null)
             {
-                throw new ArgumentNullException(nameof(command));
+                throw CreateMissingArgumentException(nameof(command), "register a command");
             }
 
             if (canExecute == null)
             {
-                throw new ArgumentNullException(nameof(canExecute));
+                throw CreateMissingArgumentException(nameof(canExecute), "register " + DescribeType(command));
             }
 
             if (execute == null)
             {
-                throw new ArgumentNullException(nameof(execute));
+                throw CreateMissingArgumentException(nameof(execute), "register " + DescribeType(command));
             }
 
             // The indexer replaces an existing registration for the same command instead of
@@ -113,7 +137,7 @@
         {
             if (command == null)
             {
-                throw new ArgumentNullException(nameof(command));
+                throw CreateMissingArgumentException(nameof(command), "unregister a command");
             }
 
             // Unregistering a command that was never registered does nothing.
@@ -124,6 +148,49 @@
         }
 
         /// <summary>
+        /// Creates the exception for a missing argument, naming the concrete view model and the
+        /// operation that was refused.
+        /// </summary>
+        private ArgumentNullException CreateMissingArgumentException(string paramName, string operation)
+        {
+            return new ArgumentNullException(
+                paramName,
+                $"{GetType().FullName} cannot {operation}: {paramName} is null.");
+        }
+
+        /// <summary>
+        /// Records on the exception which view model, command and parameter type the failed callback
+        /// was running for. The type and message of the exception stay as they are.
+        /// </summary>
+        private void AttachFailureContext(
+            Exception exception,
+            string callbackName,
+            ICommand command,
+            object parameter)
+        {
+            // Writing to a missing or read-only dictionary would throw and hide the real failure.
+            // An existing entry comes from a nested command and is closer to the cause.
+            if (exception.Data == null
+                || exception.Data.IsReadOnly
+                || exception.Data.Contains(CallbackFailureKey))
+            {
+                return;
+            }
+
+            exception.Data[CallbackFailureKey] =
+                $"The {callbackName} callback of {GetType().FullName} failed for command " +
+                $"{DescribeType(command)} (parameter type: {DescribeType(parameter)}).";
+        }
+
+        /// <summary>
+        /// Returns the full type name of the value, or "null" when there is no value.
+        /// </summary>
+        private static string DescribeType(object value)
+        {
+            return value == null ? "null" : value.GetType().FullName;
+        }
+
+        /// <summary>
         /// Represents the necessary callback methods for a command.
         /// </summary>
         private struct CommandCallbacks
